The client that manages NewDelhi servers writes out its base route separately in every call. Its start, stop and delete calls are three full copies of the same request that differ by one word. Moving the route or changing how a single-server call is sent means repeating the same edit in several places, and a missed one only fails at run time. Rework the client so the route and the shape of a single-server call are each stated once. Public methods, HTTP verbs, paths, bodies and results must stay exactly as they are.

Every request this client makes begins with the same text, `/newdelhi/servers`, and today that text is typed into each call by hand. `Options` appends `/options`, `List` and `Create` use it bare with different verbs, and `Start`, `Stop` and `Delete` embed it in an interpolated string together with the id. That makes six copies of one fact. The compiler cannot check any of them, so a typo or a half-finished rename in one copy still builds and only shows up when that particular call reaches the server.

The second repetition is larger. `Start`, `Stop` and `Delete` each spell out a complete `SendAuthenticated<NewDelhiServerInfo>` call with `HttpMethod.Post`, a path holding `newDelhiId`, a null body and the cancellation token. The only thing that varies is the last path segment. The comment that explains this shared convention sits on `Start`, although it describes all three, so someone reading `Stop` finds no explanation, and someone adding a fourth action would most likely copy a neighbour and change the word.

I want each fact to live in one place. The base route becomes a private constant, `ServersPath`, and the single-server request becomes a private method, `SendServerAction`, which takes the id, the action segment and the token. The three public methods then say only what is particular to them, and the remark about ids in the path and POSTs that answer with the server's info moves to the method that actually carries out that rule. `Start` gets a short summary of its own in its place.

I considered going further and giving the reads a generic helper as well, since `Options` and `List` are both GETs without a body. I decide against it. Such a helper would need its own type parameter passed through to `SendAuthenticated`, and if that method puts a constraint on its type argument, the helper would have to repeat it, which still has to be checked. The gain would be small, because the two calls differ in both result type and path. `SendServerAction` has no such question, because its result type is always `NewDelhiServerInfo`. `Options`, `List` and `Create` therefore keep their direct calls and only take the route from the constant.

I also considered an enum for the action instead of a string. It would need a mapping from member to path segment, which is one more table to keep in step, for a private method with three callers a few lines above it. Plain literals at those call sites are easier to read and keep the word that goes on the wire visible in the public method it belongs to. Since the method is private, no outside caller can hand it an arbitrary segment.

Concrete values show that nothing moves on the wire. `Start(7, token)` now interpolates `/newdelhi/servers/7/start` and posts it with a null body. Under the new lines it passes 7 and `start` to `SendServerAction`, which joins `ServersPath`, the id and the action into `/newdelhi/servers/7/start` and posts it with the same null body and token. `Delete(7, token)` gives `/newdelhi/servers/7/delete` both ways and stays a POST, not an HTTP DELETE. That choice looks odd enough that I keep the comment explaining it on `Delete`. `List` still issues a GET to `/newdelhi/servers`, and `Options` a GET to `/newdelhi/servers/options`.

The edge cases are mostly about not altering behaviour by accident. The id is still formatted by string interpolation as an `int`, so zero or a negative number yields the same path text as before; judging such ids stays outside this work. The new method is not async and returns the task it gets from `SendAuthenticated`, so the public methods hand back that same task, and cancellation and failures travel as they do now. The one difference is an additional frame in a stack trace when the send throws before it returns a task.

Callers need no changes. The program registers this class as a singleton behind `INewDelhiServerManagementClient`, and both the constructor and the public signatures keep their form, so the registration and anything resolving the interface go on compiling. The constant and the method are private and carry no state, so the singleton lifetime raises no new concern either.

A test should pin down the requests themselves, not the internal structure. For each of the six operations it should check the verb, the exact path and whether a body is sent, using an id such as 7 for the three single-server calls. Stop and delete deserve their own cases, because swapping the two action words is the mistake this layout makes easiest and the type system would not catch it. How to intercept the request depends on how `SW_WebService` can be substituted, which I still have to check. Those same expectations should hold before and after the rework.

@@ -12,6 +12,11 @@
 
 public sealed class NewDelhiServerManagementClient : INewDelhiServerManagementClient
 {
+    /// <summary>
+    /// The route every request of this client starts with; the server collection itself lives here.
+    /// </summary>
+    private const string ServersPath = "/newdelhi/servers";
+
     private readonly SW_WebService _webService;
 
     public NewDelhiServerManagementClient(SW_WebService webService)
@@ -26,7 +31,7 @@
     {
         return _webService.SendAuthenticated<NewDelhiServerOptions>(
             HttpMethod.Get,
-            "/newdelhi/servers/options",
+            $"{ServersPath}/options",
             null,
             cancellationToken);
     }
@@ -35,7 +40,7 @@
     {
         return _webService.SendAuthenticated<List<NewDelhiServerInfo>>(
             HttpMethod.Get,
-            "/newdelhi/servers",
+            ServersPath,
             null,
             cancellationToken);
     }
@@ -44,31 +49,22 @@
     {
         return _webService.SendAuthenticated<NewDelhiServerInfo>(
             HttpMethod.Post,
-            "/newdelhi/servers",
+            ServersPath,
             request,
             cancellationToken);
     }
 
     /// <summary>
-    /// The id is placed in the path; start, stop and delete are all POSTs that answer with the
-    /// server's info.
+    /// Asks the web service to start one server and answers with that server's info.
     /// </summary>
     public Task<NewDelhiServerInfo> Start(int newDelhiId, CancellationToken cancellationToken)
     {
-        return _webService.SendAuthenticated<NewDelhiServerInfo>(
-            HttpMethod.Post,
-            $"/newdelhi/servers/{newDelhiId}/start",
-            null,
-            cancellationToken);
+        return SendServerAction(newDelhiId, "start", cancellationToken);
     }
 
     public Task<NewDelhiServerInfo> Stop(int newDelhiId, CancellationToken cancellationToken)
     {
-        return _webService.SendAuthenticated<NewDelhiServerInfo>(
-            HttpMethod.Post,
-            $"/newdelhi/servers/{newDelhiId}/stop",
-            null,
-            cancellationToken);
+        return SendServerAction(newDelhiId, "stop", cancellationToken);
     }
 
     /// <summary>
@@ -77,9 +73,24 @@
     /// </summary>
     public Task<NewDelhiServerInfo> Delete(int newDelhiId, CancellationToken cancellationToken)
     {
+        return SendServerAction(newDelhiId, "delete", cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one action for a single server. The id and the action are placed in the path; start,
+    /// stop and delete are all POSTs without a body that answer with the server's info.
+    /// </summary>
+    /// <param name="newDelhiId">The id of the server to act on.</param>
+    /// <param name="action">The last path segment, exactly as the web service expects it.</param>
+    /// <param name="cancellationToken">Passed along to the request.</param>
+    private Task<NewDelhiServerInfo> SendServerAction(
+        int newDelhiId,
+        string action,
+        CancellationToken cancellationToken)
+    {
         return _webService.SendAuthenticated<NewDelhiServerInfo>(
             HttpMethod.Post,
-            $"/newdelhi/servers/{newDelhiId}/delete",
+            $"{ServersPath}/{newDelhiId}/{action}",
             null,
             cancellationToken);
     }
